The alarm page can only be moved through with the mouse. Pressing Enter in an alarm value box runs the checks and shows any messages, but then the page just stays where it is. Pressing Escape does nothing. Someone typing values should be able to press Enter to go on, exactly as Next would, and Escape to go back as Back would, without the text box beeping.

Today textBox_KeyDown sends Delete to the Delete-key check and sends Return to textBoxValCheck, which only calls MessageBoxCheck. So Enter shows the range messages and may correct a value. When everything is valid it returns true, and that result is thrown away. Nothing is saved to vars and the wizard does not move. The comment above the handler says this outright. Nothing handles Escape. A user who has just typed a value has to reach for the mouse to use the Next or Back picture boxes. The key is also not suppressed, so a single-line box will probably still play the system beep on Enter.

The simplest correct approach is to have Return call nextoff_Click and Escape call backbutoff_Click, passing the same sender and args. Both handlers ignore their arguments. nextoff_Click already does everything Next means: it tidies the focused box with RemoveExcess, which applies here because the caret is in that box, then runs the validation and rejects a low value above the high one. It also saves through saveglobs and asks _wizard to show the next form, unfreezing on failure. backbutoff_Click tidies the box, unchecks an enabled alarm whose box is empty, saves and goes back. I could write a separate keyboard path, or extend the Return branch to call saveglobs and showNextForm itself, but either would copy that sequence and drift from it. I also avoid setting AcceptButton or CancelButton, since the navigation controls are PictureBoxes, not buttons.

e.SuppressKeyPress is set before delegating. That stops the beep, and it keeps the key from reaching KeyPress, where normalKeyPressCheck would otherwise judge a carriage return. It is set first because showing the next form may hide this page while the handler is still running. _wizard is assigned in blankform_Load, and a key can only arrive once the form is shown, so it is set by then.

One behaviour change is intended: Enter now also runs the both-alarms "Minimum value is larger than maximum value" check, which the old Return path skipped. This makes Enter identical to Next. When validation fails, Enter behaves as before: a message, focus on the offending box, and no navigation. Take a range of 4.00 to 20.00, a high alarm of 15 and a low alarm of 5. Today Enter passes validation silently and the page stays. With the new lines the values are saved and the wizard moves on. With a low alarm of 25, both versions show "The low alarm value cannot be higher than the high scaling value." and stay on the page. Escape with the high box empty unchecks alarm1 and saves it as disabled, as clicking Back does.

The summary comment on textBox_KeyDown now describes Enter and Escape as Next and Back. The file header says Next validates and Back does not, so it also needs a sentence about the keys. A test should pin down four things: Enter with valid values calls showNextForm once, Enter with invalid values does not, Escape calls showPrevForm after saving, and Delete still goes through delKeyPressCheck.

@@ -4,8 +4,9 @@
  * current settings from vars into the controls, the controls' event handlers keep each panel's
  * state consistent, and saveglobs writes the choices back to vars before the page moves on through
  * the Outerwin wizard that is its MDI parent. The Next button validates against the scaling range
- * shown in the Max/Min labels; Back saves without validating. A one-shot timer lets the page pass
- * straight on when globalclass.actionFlag is 2.
+ * shown in the Max/Min labels; Back saves without validating. Pressing Enter in an alarm value box
+ * does the same as Next and Escape the same as Back. A one-shot timer lets the page pass straight
+ * on when globalclass.actionFlag is 2.
  */
 using System;
 using System.Drawing;
@@ -793,8 +794,10 @@
         }
 
         /// <summary>
-        /// Delete goes through the Delete-key check; Return runs the full validation so its
-        /// messages appear, but nothing is saved and the page does not change.
+        /// Delete goes through the Delete-key check. Return behaves exactly like the Next button:
+        /// the values are validated and, if they pass, saved before the wizard moves on. Escape
+        /// behaves like the Back button. Both keys are suppressed so the box does not beep and
+        /// the key press handler never sees them.
         /// </summary>
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -804,7 +807,13 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                textBoxValCheck();
+                e.SuppressKeyPress = true;
+                nextoff_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                backbutoff_Click(sender, e);
             }
         }
 
